The profile form's phone check does nothing: any non-empty text in the first phone field, even letters, passes validation and is saved. The form also never shows a phone error, because that field is not given one. The first phone number should be checked for a plausible phone format, and a bad value should block the save with a message under the field, as email already does.

Today `IsPhoneNumber` returns false only for null or empty input and true for everything else. `SubmitSettingsAsync` calls it only after `!string.IsNullOrEmpty(empSettings.Phone1)` has already held, so the phone half of the validation condition can never be true. `PhError` is therefore always set to "". Even if it were set, nothing would show it. In `RenderProfileForm` the Phone1 `RenderField` call passes no error argument, and the comment there says only first name, last name and email carry one. The submit path already contains the phone rule and the message "This is not a proper phone format.", but neither one has any effect.

Two things are needed. The first is a real check in `IsPhoneNumber`. The second is passing `PhError` to the Phone1 field so the existing message appears under it through the span `RenderField` already emits for a non-empty error. I keep the check inside `IsPhoneNumber` rather than adding new logic to `SubmitSettingsAsync`. The submit method already computes both the blocking condition and `PhError` from that one helper, so fixing the helper makes both agree. The new rule accepts ASCII digits, spaces, '-', '.', '(' and ')', plus a '+' in the first position only. Any other character rejects the value. The digit count must be between 7 and 15: that covers short local numbers, and 15 is the longest international form. I compare against '0' to '9' instead of using `char.IsDigit`, so digits from other Unicode scripts are not counted. Regex would also work, but the file uses no regex, and a small loop is easy to read next to `IsEmailValid`.

Some edge cases. An empty Phone1 still passes, because the caller's `IsNullOrEmpty` guard stays as it is. A value of only spaces was accepted before, but it has zero digits now, so it is rejected with the message. That is the intended behaviour. The other phone fields and Mobile are not validated and still get no error. The fix covers only Phone1, which is the field the submit logic targets. I update the comment in the personal card so it lists Phone1 among the fields that pass an error string. Nothing else in submit changes. Errors are still recomputed on every failed attempt and cleared after a confirmed save.

Examples. "call me" returns true today, so the profile is saved with that text. With the new rule, 'c' is not an allowed character, so `IsPhoneNumber` returns false. `PhError` becomes "This is not a proper phone format.", that text shows under Phone, and nothing is sent. "+1 (555) 010-0199" passes both before and after, with 11 digits. "12" passes today and fails now, since 2 digits is below 7.

A test should check `IsPhoneNumber` on accepted formats with separators and a leading '+'. It should check rejection of letters, a '+' that is not in the first position, and fewer than 7 or more than 15 digits. It should also confirm that submitting with a bad Phone1 renders the error span under that field and makes no call to `PutEmployeeProfileSettingsAsync`.

@@ -204,8 +204,8 @@
         {
             RenderCard(builder, 0, "card", "Personal Information", card =>
             {
-                // Only first name, last name and email pass an error string; the other fields
-                // never show a message.
+                // Only first name, last name, email and Phone1 pass an error string; the other
+                // fields never show a message.
                 RenderField<TelerikTextBox>(card, 0, "form-group", "FirstName", "*First Name", empSettings.FirstName, value => empSettings.FirstName = value, () => empSettings.FirstName, fnError);
                 RenderField<TelerikTextBox>(card, 1, "form-group mt-1", "LastName", "*Last Name", empSettings.LastName, value => empSettings.LastName = value, () => empSettings.LastName, lnError);
                 RenderField<TelerikTextBox>(card, 2, "form-group mt-1 mb-1", "NickName", "Nickname", empSettings.NickName, value => empSettings.NickName = value, () => empSettings.NickName);
@@ -214,7 +214,7 @@
             RenderCard(builder, 1, "card mt-1", "Contact Information", card =>
             {
                 RenderField<TelerikTextBox>(card, 0, "form-group mt-1 mb-1", "Email", "Email", empSettings.Email, value => empSettings.Email = value, () => empSettings.Email, EmError);
-                RenderField<TelerikMaskedTextBox>(card, 1, "form-group mt-1 mb-1", "Phone1", "Phone", empSettings.Phone1, value => empSettings.Phone1 = value, () => empSettings.Phone1);
+                RenderField<TelerikMaskedTextBox>(card, 1, "form-group mt-1 mb-1", "Phone1", "Phone", empSettings.Phone1, value => empSettings.Phone1 = value, () => empSettings.Phone1, PhError);
                 RenderField<TelerikMaskedTextBox>(card, 2, "form-group mt-1 mb-1", "Phone2", "Phone 2", empSettings.Phone2, value => empSettings.Phone2 = value, () => empSettings.Phone2);
                 RenderField<TelerikMaskedTextBox>(card, 3, "form-group mt-1 mb-1", "Phone3", "Phone 3", empSettings.Phone3, value => empSettings.Phone3 = value, () => empSettings.Phone3);
                 RenderField<TelerikMaskedTextBox>(card, 4, "form-group mt-1 mb-1", "Mobile", "Mobile", empSettings.Mobile, value => empSettings.Mobile = value, () => empSettings.Mobile);
@@ -418,8 +418,29 @@
         {
             if (string.IsNullOrEmpty(value))
                 return false;
-            return true;
-
+
+            // Accepts ASCII digits with the usual separators and an optional leading '+'; any
+            // other character, such as a letter, makes the number invalid.
+            int digits = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (c == '+' && i == 0)
+                {
+                    continue;
+                }
+                else if (c != ' ' && c != '-' && c != '.' && c != '(' && c != ')')
+                {
+                    return false;
+                }
+            }
+
+            // Between 7 and 15 digits covers short local numbers up to the longest international form.
+            return digits >= 7 && digits <= 15;
         }
         #endregion
     }
